When a transpose fails inside Execute, the error always carries the Execute location, so a caller cannot tell an unsuitable setup from a failure during processing. The only remedy today is to call Validate by hand before every Execute. Let a transpose object be told to check itself first, so that a failed check surfaces as a validation error and no processing starts. This must be off by default so existing callers see no difference. Copies and clones should keep the choice; saved data and equality should not involve it.

Execute goes straight to base.Execute inside a try block. Any CFviException that comes out is replaced by a new one with the same ErrorCode and the location "FVIL::GeoTrans::CFviTranspose::Execute", and the original is dropped. The parameterless Validate does the same around base.Validate with the location ending in "::Validate". So the class already has two distinct labels for two kinds of failure, but a caller who only runs Execute can never receive the second one from it.

That matters because the location is what separates the stages here. base.Execute probably does some checking of its own, but whatever it finds is relabelled as an Execute failure. The error code survives, yet code that wants to treat a badly prepared image differently from a failed run has to pair every Execute with its own Validate call. I want the object to carry that choice, so that code which merely receives a transposer and runs it gets the check as well.

I add a boolean property, ValidateBeforeExecute, which is false unless someone sets it. The parameterless constructor chains to the one taking an IntPtr, and a field without an initialiser is false whichever of them is used, so neither needs to change. With the property false, Execute evaluates one condition and then does exactly what it does now, with the same wrapping and the same text. Always validating would be simpler, but it would change the location existing callers see and add a check they never asked for.

The position of the call is the important detail. If Validate ran inside the existing try block, its CFviException would be caught a few lines later and relabelled as Execute, which defeats the whole purpose. I therefore call it ahead of the try. Its own handler has already given the exception the Validate location, and the exception then leaves Execute untouched. Since control never reaches the try, base.Execute is not called after a failed check.

Take a transposer whose setup makes base.Validate raise a CFviException with some error code. Today Execute does not consult Validate itself; if base.Execute rejects the same setup, the caller gets its code with "FVIL::GeoTrans::CFviTranspose::Execute". With the property set to true, the caller gets the code from the check with "FVIL::GeoTrans::CFviTranspose::Validate", and base.Execute does not run. Now take a setup that passes the check but fails while processing: the location is the Execute one both before and after, whatever the property says. That leaves the two cases distinguishable.

I use the parameterless Validate rather than the overload with an Int32 option, because choosing an option value on the caller's behalf would mean guessing at its meaning. The call is virtual, so a derived class that overrides Validate has its own check run, which seems right to me. If base.Execute also validates internally, the work is done twice when the property is on. That is a cost the caller opts into, and one more reason for leaving it off by default.

Copying needs attention. CopyFrom currently takes everything from base.CopyFrom and then casts the value to a local named source that it never uses. I use that local to carry the setting across, so a copied transposer behaves like the one it came from; a clone built through CopyFrom gets this too. The cast lets null through, and base.CopyFrom probably rejects null before that point, but I have not confirmed it. Reading the field through a null reference would introduce a new failure, so I guard it. ReferenceEquals is the plain choice there because the class defines its own comparison operators.

Serialization is different. Saved data may already exist, and the setting describes how a caller wants to run the object, not what the native operation is. I leave the stored format alone, mark the field NonSerialized to make the intent plain, and say in the _Deserialize comment that a restored object starts with the option off. Equality follows from that: if the setting counted, an object with it on would stop matching its own saved and restored copy. So equality stays with the base, as the header comment says.

Several comments would become false if I left them. The header says copying reduces to the base, the _Deserialize summary says this class has no state, and the CopyFrom comment says all copied state comes from the base. The SaveToBody comment speaks of having no parameters; I reword it to say that the new setting is never written to the body, since the native side has no use for it.

Tests should pin down the default of false and the unchanged Execute location while it is false. With the option on and a setup that Validate rejects, they should expect the Validate location, the same ErrorCode that a direct Validate call gives, and an unprocessed destination. A valid setup should give the same output image with the option on or off. A copy should keep the setting in both directions, including true overwritten by false. A serialization round trip should come back with false and still compare equal.

@@ -1,6 +1,8 @@
 /*
- * Wraps a native transpose operation reached through Body that has no parameters of its own. Its
- * serialization, copying and equality therefore reduce to the CFviGeoTrans base. It works with one
+ * Wraps a native transpose operation reached through Body that has no parameters of its own. The
+ * one setting added here, ValidateBeforeExecute, only decides whether Execute runs Validate first.
+ * Serialization and equality reduce to the CFviGeoTrans base and leave that setting out, while
+ * copying carries it over. It works with one
  * source and one destination image, set by the constructor. Its Execute and both Validate
  * overloads rethrow any base CFviException under this class's location string.
  */
@@ -77,7 +79,8 @@
 #region Serialization/Deserialization
 
 /// <summary>
-/// There is no state of this class to restore, so deserialization is handled by the base.
+/// ValidateBeforeExecute is a run-time choice and not part of the stored data, so deserialization
+/// is handled by the base and a restored object starts with the option off.
 /// </summary>
 [EditorBrowsableAttribute( EditorBrowsableState.Advanced )]
 protected override void
@@ -111,10 +114,14 @@
 
 public override Object CopyFrom( Object value )
 {
-    // Copying onto itself returns at once. Otherwise all copied state comes from base.CopyFrom.
+    // Copying onto itself returns at once. Otherwise base.CopyFrom copies the base state, and only
+    // ValidateBeforeExecute is added here.
     if ( ReferenceEquals( value, this ) ) return this;
     base.CopyFrom( value );
     CFviTranspose source = ( CFviTranspose )value;
+    if ( ! ReferenceEquals( source, null ) ) {
+	m_ValidateBeforeExecute = source.m_ValidateBeforeExecute;
+    }
     return this;
 } //CopyFrom()
 
@@ -167,10 +174,37 @@
 // Settings & Gettings
 ////////////////////////////////////////////////////////////////////////////////
 
+/// <summary>
+/// Backs ValidateBeforeExecute. It is false for every new object.
+/// </summary>
+[NonSerialized]
+private Boolean m_ValidateBeforeExecute;
+
+/// <summary>
+/// When true, Execute calls Validate before it starts processing. A failed check then leaves
+/// Execute with the Validate location string, which sets it apart from a failure during the
+/// processing itself. The default is false.
+/// </summary>
+/// <remarks>
+/// CopyFrom and Clone carry the value over. It is not serialized, not written to the body and not
+/// compared by Equals.
+/// </remarks>
+[DefaultValueAttribute( false )]
+public virtual Boolean ValidateBeforeExecute
+{
+    get {
+	return m_ValidateBeforeExecute;
+    }
+    set {
+	m_ValidateBeforeExecute = value;
+    }
+} //ValidateBeforeExecute
+
 [EditorBrowsableAttribute( EditorBrowsableState.Advanced )]
 public override void SaveToBody()
 {
-    // With no parameters of its own, saving to and loading from the body fall to the base.
+    // The native operation has no parameters and ValidateBeforeExecute never reaches the body, so
+    // saving to and loading from the body fall to the base.
     base.SaveToBody();
 } //SaveToBody()
 
@@ -186,6 +220,10 @@
 
 public override void Execute()
 {
+    // The optional check stays outside the try block, so its exception keeps the Validate location
+    // string and base.Execute is not reached.
+    if ( ValidateBeforeExecute ) Validate();
+
     // Only CFviException is rewrapped, keeping its ErrorCode and dropping the original exception.
     // Other exceptions pass through.
     try {
@@ -213,6 +251,10 @@
     }
 } //Validate()
 
+/// <summary>
+/// Checks with no option given. Execute runs this overload first when ValidateBeforeExecute is
+/// true, and passes its exceptions on unchanged.
+/// </summary>
 public override void Validate()
 {
     try {
